Every edit of a load, material or option recalculates the section and jumps the view back to the last iteration. Anyone comparing an intermediate iteration has to reselect its thumbnail after each change. The viewed iteration should stay selected across recalculations whenever it still exists.

A full Rebuild recalculates the section and replaces the iteration list. It then sets current to reducedSectionIterations.Last() and selects item Count - 1 in lvPictures, no matter which thumbnail the user had open. Every value handler calls Rebuild with the default full rebuild, so changing N, Ry or a moment while looking at an earlier iteration always snaps the picture, the info label and the zone grid to the final state. That is awkward for exactly the workflow the thumbnails are there for: watching how one iteration responds to a load.

I want to remember the position of current in the old list before recalculating and reuse that position in the new list. Iterations are new objects after Calculate, so the index is the only thing that can carry over. Matching by Name was an option, but names of intermediate iterations are not guaranteed to be unique or stable, and the position is what the user actually clicked. If the user was on the last item, they were looking at the final reduced state, and that is what they should keep seeing even if the number of iterations changes. So "was last" maps to Last() rather than to the old index. The old index is also dropped when it no longer fits the new list, and when there was no current.

Two other places depend on this. The selection in lvPictures must follow current instead of always being the last item, and I also call EnsureVisible so a kept thumbnail is not scrolled out of view. OpenFile must clear current before its Rebuild, otherwise an index from the previous file would carry over to a freshly loaded section. The partial rebuild from the table's apply button already sets current to the last iteration of the row's list, so it still shows the final state. A later full rebuild from there sees the last index and keeps the final state too.

Example: four iterations, the user selects index 1 and changes N. Today the view switches to index 3. Afterwards it stays on index 1 if the new list has at least two items. If the new list has a single item, index 1 is out of range and the last one is shown. With index 3 selected and the list growing to five, the view goes to index 4, the new final state. A test should pin these three cases and the reset on opening a file.

@@ -96,11 +96,19 @@
 
 				if (isRebuildGeometry)
 				{
-					// The last iteration is the final reduced state, and it is the one selected
-					// after a full rebuild.
+					// The iteration the user was viewing stays selected when the new list still
+					// has its position. The last iteration, the final reduced state, is selected
+					// when the user was on it, when nothing was selected or when the position no
+					// longer exists.
+					var previousIndex = current == null || reducedSectionIterations == null
+						? -1
+						: reducedSectionIterations.IndexOf(current);
+					var wasLast = previousIndex == reducedSectionIterations?.Count - 1;
 					section.Calculate(isRebuildReduction: true);
 					reducedSectionIterations = section.GetReducedSectionIterations();
-					current = reducedSectionIterations.Last();
+					current = previousIndex >= 0 && !wasLast && previousIndex < reducedSectionIterations.Count
+						? reducedSectionIterations[previousIndex]
+						: reducedSectionIterations.Last();
 				}
 
 				// Each pair of radio buttons is set from one boolean, so exactly one button of the
@@ -154,9 +162,11 @@
 					lvPictures.Items.Add(reducedIteration.Name, i);
 				}
 
-				// Selecting the last item raises SelectedIndexChanged, but that handler returns
+				// Selecting current's item raises SelectedIndexChanged, but that handler returns
 				// while updating is true, so current is not changed here.
-				lvPictures.Items[reducedSectionIterations.Count - 1].Selected = true;
+				var currentIndex = reducedSectionIterations.IndexOf(current);
+				lvPictures.Items[currentIndex].Selected = true;
+				lvPictures.Items[currentIndex].EnsureVisible();
 
 				RebuildCurrent();
 
@@ -694,6 +704,9 @@
 
 				string path = pathes[0];
 				section = new XMLSerializer().Load<ReducedSection>(path);
+				// A new file starts on its final iteration, not on the position viewed in the
+				// previous one.
+				current = null;
 				Rebuild();
 
 				// The help panel is hidden only after a successful load and rebuild. If loading
